Applying a reference style to a polygon is all or nothing today. Trans_DrawPolygon transfers the frame line, both fills, the outline, the text settings, the effects and the animation whenever the polygon has them. A caller who wants only a new fill, or only the animation, also overwrites everything else the user has set up.

Let a caller say which of these parts a transfer covers, in any combination, and leave the remaining parts of the polygon alone. Existing calls that make no choice must keep transferring every part, in the same order as now.

Trans_DrawPolygon takes the project data, the table of ReferenceStruct entries and the polygon, and nothing else. Inside, it is a run of independent blocks, and each block decides for itself whether to run. For the five lists the test is that Count is not zero, and for the effects and the animation it is that the object is not null. Those tests ask only what the polygon has. None of them can ask what the caller wants, because the signature offers no way to say it.

That makes the routine blunt for anything short of a full restyle. An ordinary polygon with one entry in each list, with effects and with animation, passes all seven tests, so every part goes through its transfer. If the only aim is to bring the two fills in line with the reference table, the frame line, outline, text, shadow and movement settings go along too. The class comment describes the direction as specification to property, so those parts probably lose whatever was set on them by hand.

A caller can work around this today only by making the unwanted parts look absent: empty the lists, null the objects, call, then put everything back. That is fragile, since a failure in the middle leaves the polygon stripped. It also does not scale, because every caller would need to know all seven places where parts live. The choice belongs in the routine that already knows them.

The blocks are already separate, which settles the shape of the solution. Each one gets a second condition: the caller asked for this part. I express the request as a flags enum, PolygonStyleParts, with one bit for each block: FrameLine, BaseFill, BackFill, OutLine, Char, Effects and Animation. None stands for nothing and All combines the seven. The enum sits inside ObjectInitFunc beside the routine it serves, and using System is already there for the Flags attribute.

I consider two other shapes. Seven bool parameters would do the same job, but a call with seven positional true and false values is unreadable and easy to get wrong. Seven small public methods, one for each part, would also work, but a caller wanting fills and text would then make three calls and have to know the order. A single value that combines with the or operator keeps one entry point and one order, and it can be stored or passed along by a dialog that offers checkboxes.

The existing signature has to stay. The library already calls ObjectInitFunc.Trans_DrawPolygon, and that call must compile and behave as it does now. So the three-argument form remains and forwards to the new form with PolygonStyleParts.All. I prefer this to an optional parameter on the one method, because the original signature then still exists as such for anything compiled against it or bound to it as a delegate.

Take a polygon with one entry in each of FigureLine, FigureFill, Background, OutLine and Char, and with both FigureEffects and Animation set. Under the present lines every test is true and seven transfers happen. Under the new lines, a request for BaseFill | BackFill has the value 6. For the frame line, 6 & 1 is 0, so that block is skipped. For the base fill, 6 & 2 is 2, and for the background, 6 & 4 is 4, so both run. The outline, text, effects and animation bits, 8, 16, 32 and 64, all give 0. Two transfers happen instead of seven.

With the three-argument call on the same polygon, Parts is 127. Every mask test is true, so each block depends only on its old condition, and the order of the blocks is untouched. That equivalence is the one I care about most: for All, the new condition can never make a decision the old one would not have made. The same goes for a polygon with an empty Background list, where the base fill is transferred and the background is skipped under both forms.

The order of the two halves of each condition matters. I put the mask test first, so a part nobody asked for is not even looked at. The present comment above the first block says the caller must supply GraphicLayer and its lists non-null, because they are dereferenced without a check. With the mask first, that requirement shrinks to the parts requested. I have to reword that comment, since it would otherwise claim more than the code demands.

The clearest case is a request for Animation alone on a polygon whose GraphicLayer is null. Today the routine fails at once with a null reference on FigureLine.Count and never reaches the animation, although that is read from DrawData directly. Under the new lines all six conditions that touch GraphicLayer stop at the mask, and the animation block runs if Animation is not null. With All, the same polygon still fails at the first block exactly as before, so I am not hiding a broken polygon from existing callers.

Asking for a part the polygon does not have stays harmless. The presence tests remain, so OutLine on a polygon with an empty OutLine list does nothing, just as a full transfer skips it now. I do not create missing parts here, because building them is seeding, a different job from transferring onto what exists. None does nothing at all. A bit outside the seven is ignored, since no block tests for it, and I see no reason to throw for it.

The routine also uses only the first entry of a list; the comments beside the line and text blocks say so. I leave that alone. Whether later entries should follow the same reference keys is a question about what those entries mean, and mixing it into this work would alter what full transfers do. The enum comment therefore says plainly that list parts cover the first entry only, so nobody reads FrameLine as every line in the list.

The comment at the top of the file needs attention as well. It says the polygon routine passes element 0 of each non-empty list, with no mention of a selection, and it counts two routines. I adjust it to say that the caller may limit the parts and that the plain call covers them all. The comments above the other blocks talk about empty lists, null objects and first entries, and those statements stay true, so they can stand as they are.

A test should pin three things. First, the three-argument call and the call with All leave two equal polygons in the same state. Second, for each single bit, only the matching part differs from its starting state when the reference table holds different values for all of them; a loop over the seven bits covers this and would catch two blocks testing the same flag. Third, Animation alone works with a null GraphicLayer, while All on that polygon still throws. A combined request such as BaseFill | BackFill is worth one more case, to show that the bits are independent.

@@ -1,9 +1,10 @@
 /*
- * Two static routines move style settings between a drawing object's layered data and a keyed
+ * The static routines here move style settings between a drawing object's layered data and a keyed
  * table of ReferenceStruct entries: one transfers settings for a polygon, the other seeds an arc.
- * The polygon routine acts only on parts that already exist. For each non-empty list it passes
- * element 0 and a fixed set of POLYGON keys to a PropertySetFunc transfer call, and it passes
- * non-null effects and animation to their own transfer calls. The arc routine works the other way
+ * The polygon routine acts only on parts that already exist and that the caller asked for; its
+ * short form asks for all of them. For each such non-empty list it passes element 0 and a fixed
+ * set of POLYGON keys to a PropertySetFunc transfer call, and it passes non-null effects and
+ * animation to their own transfer calls. The arc routine works the other way
  * round: it builds each missing or empty part with one fresh element, then asks a PropertySetFunc
  * init call to fill it from ARC keys. Neither routine keeps state of its own between calls.
  */
@@ -20,16 +21,77 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// The style parts of a polygon that a transfer can cover. The values are single bits, so
+        /// they can be combined freely. Parts kept in a list stand for the first entry only.
+        /// </summary>
+        [Flags]
+        public enum PolygonStyleParts
+        {
+            /// <summary>
+            /// No part at all
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Main frame line, GraphicLayer.FigureLine
+            /// </summary>
+            FrameLine = 1,
+            /// <summary>
+            /// Base fill, GraphicLayer.FigureFill
+            /// </summary>
+            BaseFill = 2,
+            /// <summary>
+            /// Background fill, GraphicLayer.Background
+            /// </summary>
+            BackFill = 4,
+            /// <summary>
+            /// Outline, GraphicLayer.OutLine
+            /// </summary>
+            OutLine = 8,
+            /// <summary>
+            /// Text settings, GraphicLayer.Char
+            /// </summary>
+            Char = 16,
+            /// <summary>
+            /// Shadow and blink, GraphicLayer.FigureEffects
+            /// </summary>
+            Effects = 32,
+            /// <summary>
+            /// Move and rotate settings, Animation
+            /// </summary>
+            Animation = 64,
+            /// <summary>
+            /// Every part listed above
+            /// </summary>
+            All = FrameLine | BaseFill | BackFill | OutLine | Char | Effects | Animation
+        }
+
+        /// <summary>
         /// 多边形转属性类型
         /// </summary>
         public static void Trans_DrawPolygon(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawPolygon DrawData)
         {
+            // Without a selection every part the polygon has is transferred.
+            Trans_DrawPolygon(Pdata, DrawDataRefs, ref DrawData, PolygonStyleParts.All);
+        }
+
+        /// <summary>
+        /// Transfers only the chosen style parts of a polygon and leaves the others untouched. A
+        /// chosen part that the polygon does not have is skipped, never created.
+        /// </summary>
+        /// <param name="Pdata">Project data handed on to the transfer calls</param>
+        /// <param name="DrawDataRefs">Reference entries by key</param>
+        /// <param name="DrawData">Polygon whose parts are transferred</param>
+        /// <param name="Parts">Parts to transfer, combined with the or operator</param>
+        public static void Trans_DrawPolygon(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawPolygon DrawData, PolygonStyleParts Parts)
+        {
             #region 基本属性
             // Only the first entry of FigureLine is transferred. If the list holds three lines,
             // entries 1 and 2 are not passed anywhere here. An empty list skips the call.
-            // GraphicLayer and each of its lists are dereferenced without a null check, so the
-            // caller must supply them non-null.
-            if (DrawData.GraphicLayer.FigureLine.Count != 0)
+            // Every block tests Parts first, so a part that was not chosen is never looked at.
+            // For a chosen part, GraphicLayer and the list concerned are dereferenced without a
+            // null check, so the caller must supply those non-null.
+            if ((Parts & PolygonStyleParts.FrameLine) != 0
+                && DrawData.GraphicLayer.FigureLine.Count != 0)
             {
                 // The fourth argument, the use-line key, is null for the main frame line, while
                 // the OutLine call below passes POLYGON_BACK_FREAME_USELINE in the same slot. The
@@ -51,7 +113,8 @@
 
             // The FigureFill branch exists only in this polygon routine. The arc routine below has
             // no counterpart and never creates or seeds this list.
-            if (DrawData.GraphicLayer.FigureFill.Count != 0)
+            if ((Parts & PolygonStyleParts.BaseFill) != 0
+                && DrawData.GraphicLayer.FigureFill.Count != 0)
             {
                 // The base fill uses the POLYGON_BASE_FILL key family. The three null arguments
                 // sit between the part-find keys and the mask keys. Both polygon fill calls and
@@ -94,7 +157,8 @@
             // Background is a second fill, handled like FigureFill but through the
             // POLYGON_BACK_FILL keys. The two fills are tested separately, so either may be absent
             // while the other is still transferred.
-            if (DrawData.GraphicLayer.Background.Count != 0)
+            if ((Parts & PolygonStyleParts.BackFill) != 0
+                && DrawData.GraphicLayer.Background.Count != 0)
             {
                 // The argument layout is the same as the base fill call above. A parameter added
                 // to this signature needs the matching position filled here, in the base fill call
@@ -136,7 +200,8 @@
 
             // OutLine is the second line list. As with FigureLine, only entry 0 is used, and an
             // empty list means no call.
-            if (DrawData.GraphicLayer.OutLine.Count != 0)
+            if ((Parts & PolygonStyleParts.OutLine) != 0
+                && DrawData.GraphicLayer.OutLine.Count != 0)
             {
                 // Unlike the main frame line, this call supplies a use-line key. It is the only
                 // polygon line call that names one.
@@ -154,7 +219,8 @@
             }
 
             // Char holds the text settings, and only Char[0] is transferred.
-            if (DrawData.GraphicLayer.Char.Count != 0)
+            if ((Parts & PolygonStyleParts.Char) != 0
+                && DrawData.GraphicLayer.Char.Count != 0)
             {
                 // The keys come in groups: a use flag and font type, then the VETOR keys from data
                 // type through margin, then the BITMAP keys with separate X and Y sizes plus small
@@ -198,7 +264,8 @@
 
             // Effects are a single object rather than a list, so the guard is a null check instead
             // of a count check. A null value skips the shadow and blink transfer entirely.
-            if (DrawData.GraphicLayer.FigureEffects != null)
+            if ((Parts & PolygonStyleParts.Effects) != 0
+                && DrawData.GraphicLayer.FigureEffects != null)
             {
                 // The shadow keys (use flag, group, color, distance, direction) come first,
                 // followed by the three blink keys, in the same order the arc init call uses.
@@ -219,7 +286,8 @@
 
             // Animation is read from DrawData directly, not from GraphicLayer. A null value skips
             // it.
-            if (DrawData.Animation != null)
+            if ((Parts & PolygonStyleParts.Animation) != 0
+                && DrawData.Animation != null)
             {
                 // AnimationSettingTrans handles the transfer here, while the arc routine calls
                 // AnimationSettingRef. The fourteen keys form two groups of seven, move then
